Calling Complete while a run is still going marks it Completed, but its stressors keep running. Stop then ignores the call, Dispose returns without waiting, and the next Start launches a second run beside the first, whose cancellation source is gone. Completing should also end that run's stress. A later Start should still report Running at once, but its stressors must wait until the earlier ones have finished. Dispose should wait for leftover work too. Once Completed is reported, the old run must not change the state, even if Stop came first. Otherwise results come from overlapping load.

The service keeps one cancellation source, one token and one task in fields and treats them as the current run. Complete touches none of them: it assigns Completed and sets runStarted to false. If the service is Running at that moment, the background task carries on and the stressors keep their threads. The state says the run is over while the load is still there.

From that point nothing can end the load. Stop returns unless the state is Running, so after Complete it does nothing. Dispose calls Stop and then loops only while the state is Cancelling, so it returns straight away. Start accepts Completed, and its first act is to replace cts and token. The source that could have cancelled the earlier run is then unreachable, and two sets of stressors share the same scheduler.

The shared fields cause a second, quieter fault. The stress delegate and the catch block read the token field when they execute, not when the run begins. If an old run fails after a new Start, the catch block consults the new run's token, finds it not cancelled, and assigns Stopped to a service that is really Running. Cancelling in Complete alone would therefore not be enough, because an old run also has to stop speaking for the new one.

Take a stressor that loops until its token is cancelled, and the calls Start, Complete, Start, Stop. Under the present lines the states are Running, Completed, Running, Cancelling, Stopped, which looks right, yet the first stressor is still looping when Stopped arrives, since only the second source was cancelled. With the new lines the sequence of states is the same, but the first stressor is cancelled at Complete, the second run's stressors wait for it, and Stopped means that both are gone.

Now take Start, Stop, Complete, with the stressor slow to unwind. Today the states are Running, Cancelling, Completed and then Stopped, because the poll assigns Stopped without looking at what happened meanwhile. If Start follows Complete, the poll reads monitorTask again, finds the new task, and ends up following a run it was never meant for. Under the new lines the sequence ends at Completed, and the old run's follow-up leaves a newer run alone.

I want each run to own its cancellation source and a signal that it has finished. A small private class holds the two, and the service keeps a reference to the latest instance. Start also copies the token into a local, so the delegates capture the value for their own run. That local replaces the field of the same name, so most of the body reads as before, and only the explicit this.token has to change.

The simpler alternative is to have Complete call Stop and wait. I reject it for two reasons. It would make Complete block, perhaps on a thread that a stressor needs, and it would raise Cancelling and Stopped around Completed, which subscribers do not get from Complete today. Cancelling quietly and moving straight to Completed keeps the call prompt and its single state change intact. Refusing Start until the old run has unwound is no better, since Start returns nothing and a caller would not learn that it was ignored.

So the waiting belongs inside the background task. A new run first awaits the previous run's signal, then checks its own token, and only then goes on to the RunStarted check and the stressors. Start still returns immediately with the state at Running. RunStarted may therefore come later than Running after an early Complete, which fits its meaning, because that is when the stress begins. After an ordinary Stop the signal is already set by the time Stopped is reported, so there is nothing to wait for.

The background task can no longer be launched with the token as an argument. Today a token cancelled early enough means the body never executes, which is harmless when a run stands alone. With chained runs it would let the second run count as finished while the first is still unwinding, and Stop would report Stopped too soon. Checking the token after the wait keeps the useful part, namely that a run cancelled before it begins starts no stressors, and it keeps the order honest.

The finished signal is set by a continuation on the background task, so it arrives however that task ends. In the failure path I also set it just before assigning Stopped. StateChanged is raised synchronously, and a handler may well dispose the service when it sees Stopped; if the signal were still pending, Dispose would wait for the very thread it occupies. Setting it twice is safe with TrySetResult.

Stop no longer needs its 100 ms poll, because it can await the signal of the run it cancelled. It captures that run before raising Cancelling, so a handler that completes and restarts the service cannot redirect it. It assigns Stopped only if that run is still the latest and the state is still Cancelling. Both conditions matter: the state alone could be Cancelling because of a newer run, and identity alone would still overwrite Completed. Stop called from a Running handler also behaves better, as the run object exists before the state is raised.

Dispose keeps its loop and gains a second reason to stay in it, the latest run being unfinished. Since each run awaits its predecessor, checking the latest covers them all. Before any Start the service holds an instance that is already finished, so disposing an unused service returns at once and needs no null checks. The cost is that a stressor which ignores its token now holds up Dispose after Complete, just as it does after Stop. Disposing from inside a Running handler would also block, as the work has not been launched yet; that seems an odd thing to do, and I accept it.

BatteryDischargeTest constructs the service, calls Start and Stop and disposes it, and none of those signatures change. I should still check that nothing depends on stress continuing past Complete; the comment on Complete says it is safe not to stop first, which reads to me as permission to let Complete finish the job. The class takes no locks today and I add none, so two threads calling Start together, or Complete landing in the instant before a failure assigns Stopped, can still race.

A test should use a stressor that counts active calls and returns only on cancellation plus a gate it controls. Start, Complete and Start with the gate closed should show one active call, and opening it should let the second begin without the count ever passing one. Further cases should pin that Stop followed by Complete ends at Completed, that Dispose after Complete returns only once the count is zero, and that a failing stressor still yields Stopped with a disposing handler attached.

@@ -1,10 +1,12 @@
 /*
  * Runs a list of stressors concurrently on a caller-supplied scheduler and tracks each run through
  * a state value whose every assignment raises StateChanged. Start is accepted only from Stopped or
- * Completed: it creates a fresh cancellation source, moves to Running and launches a background
- * task that calls each stressor's Stress with the shared token. Stop is accepted only while
- * Running: it cancels, enters Cancelling, and a polling task sets Stopped once the background task
- * finishes. Complete marks the run Completed and re-arms RunStarted.
+ * Completed: it creates a run with its own cancellation source, moves to Running and launches a
+ * background task that waits for the previous run to finish and then calls each stressor's Stress
+ * with the run's token. Stop is accepted only while Running: it enters Cancelling, cancels, and
+ * Stopped follows once the background task finishes. Complete cancels whatever is still running,
+ * marks the run Completed and re-arms RunStarted. A run that has been completed never changes the
+ * state again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,28 @@
 
     public class MonitorService : IDisposable
     {
-        private Task monitorTask;
-        private CancellationTokenSource cts = new CancellationTokenSource();
-        private CancellationToken token;
+        /// <summary>
+        /// What belongs to a single Start, kept apart so that a run which is still unwinding cannot
+        /// be mistaken for the one that follows it.
+        /// </summary>
+        private class StressRun
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            /// <summary>
+            /// Completes once the run's stressors, and those of every run before it, are done.
+            /// </summary>
+            public readonly TaskCompletionSource<bool> Finished = new TaskCompletionSource<bool>();
+
+            public StressRun(bool finished)
+            {
+                if (finished)
+                    Finished.SetResult(true);
+            }
+        }
+
+        // The latest run. Before the first Start this is a finished one, so there is nothing to
+        // wait for.
+        private StressRun currentRun = new StressRun(true);
         private List<IStressor> stressors;
         private CustomTaskScheduler scheduler;
         /// <summary>
@@ -62,26 +83,18 @@
             if (State != MonitorServiceState.Running)
                 return;
 
+            StressRun run = currentRun;
             State = MonitorServiceState.Cancelling;
-            cts.Cancel();
-
-            // Stop returns at once; callers see Cancelling until this 100 ms poll sees the monitor
-            // task complete.
+            run.Cancellation.Cancel();
+
+            // Stop returns at once; callers see Cancelling until the run has finished.
             Task.Run(async () =>
             {
-                while (!monitorTask.IsCompleted)
-                {
-                    try
-                    {
-                        await Task.Delay(100).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        // supress, just waiting for cleanup to happen
-                    }
-                }
-
-                State = MonitorServiceState.Stopped;
+                await run.Finished.Task.ConfigureAwait(false);
+
+                // Complete, or a newer run, may have taken over the state in the meantime.
+                if (currentRun == run && State == MonitorServiceState.Cancelling)
+                    State = MonitorServiceState.Stopped;
             });
         }
 
@@ -91,12 +104,20 @@
                 return;
 
             // A cancelled source cannot be reset, so each run gets its own.
-            cts = new CancellationTokenSource();
-            token = cts.Token;
+            StressRun previous = currentRun;
+            StressRun run = new StressRun(false);
+            CancellationToken token = run.Cancellation.Token;
+            currentRun = run;
             State = MonitorServiceState.Running;
 
-            monitorTask = Task.Run(async () =>
-            {
+            // The token is not handed to Task.Run: a run cancelled early must still wait for the
+            // previous one before it counts as finished.
+            Task.Run(async () =>
+            {
+                await previous.Finished.Task.ConfigureAwait(false);
+                if (token.IsCancellationRequested)
+                    return;
+
                 if (!runStarted)
                 {
                     runStarted = true;
@@ -106,7 +127,7 @@
                 {
                     // Parallel.ForEach spreads the stressors over the custom scheduler's threads
                     // and throws OperationCanceledException once the token is cancelled.
-                    Parallel.ForEach(stressors, new ParallelOptions { CancellationToken = this.token, TaskScheduler = scheduler }, x => { x.Stress(scheduler, token); });
+                    Parallel.ForEach(stressors, new ParallelOptions { CancellationToken = token, TaskScheduler = scheduler }, x => { x.Stress(scheduler, token); });
                 }, token);
 
                 try
@@ -115,24 +136,30 @@
                 }
                 catch (Exception ex)
                 {
-                    // Cancellation exceptions are swallowed here so Stop's poll sets Stopped; any
-                    // other failure sets Stopped and is rethrown, faulting the monitor task.
+                    // Once cancelled, the state belongs to Stop or Complete and the exception is
+                    // swallowed; any other failure sets Stopped and is rethrown, faulting this task.
                     stressors.ForEach(x => { x.Shutdown(); });
                     if (!token.IsCancellationRequested)
                     {
+                        // Set first, so a StateChanged handler that disposes the service does not
+                        // wait for its own thread.
+                        run.Finished.TrySetResult(true);
                         State = MonitorServiceState.Stopped;
                         throw;
                     }
                 }
-            }, token);
+            }).ContinueWith(t => run.Finished.TrySetResult(true), TaskScheduler.Default);
         }
 
         /// <summary>
         /// call after the daemon has dealt with whatever it treats as a completion of the stress, safe to not 
-        /// stop and send an indicator to complete as well
+        /// stop and send an indicator to complete as well: stressors that are still running are cancelled,
+        /// without waiting for them, and the next run holds back until they are done
         /// </summary>
         public void Complete()
         {
+            // Cancelled before the state is raised, as a handler may call Start and replace the run.
+            currentRun.Cancellation.Cancel();
             State = MonitorServiceState.Completed;
             runStarted = false;
         }
@@ -149,9 +176,10 @@
                 if (disposing)
                 {
                     Stop();
-                    // If the service was not Running, Stop does nothing and this loop exits
-                    // immediately.
-                    while (this.State == MonitorServiceState.Cancelling)
+                    // If the service was not Running, Stop does nothing, but a completed run may
+                    // still be unwinding. With no unfinished run this loop exits immediately.
+                    while (this.State == MonitorServiceState.Cancelling
+                        || !currentRun.Finished.Task.IsCompleted)
                     {
                         Thread.Sleep(100);
                         continue;
